Finding the mods costs more work than it needs to. For every mod, the information file is searched from top to bottom once per field, each vehicle file is queried separately for every element that is read, and both folders are listed in full although only XML files matter. The cost is paid again on each refresh and grows with the number of mods and vehicles. Loading should do this work once per file. The loaded mods and vehicles must stay exactly the same, including fallback values, which duplicate element is used, and what fails to load.

The cost here lies in repeated searching. When a mod's information is read, GetElementsByTagName is called five times on the same document, for name, description, author, version and homepage. Each call has to look through the whole document for its matches, and GetElementValue then asks for the Count of the list only to take Item(0). Five small values therefore cost five full searches.

The vehicle side has the same shape and matters more, because it runs once per vehicle file. After the root is selected, seven further SelectSingleNode calls each evaluate a path that starts again at the document and steps through Rescue2013CustomObject to one child. These nodes are all siblings, so a single visit to the children can supply every one of them. A refresh is not a one-time event either: both the free play controller and the modding window call FindAllMods.

I want one small helper that takes a node list and remembers the first element for each name, plus a lookup that returns null for an absent name. Both readers can use it. The information file passes in every element through GetElementsByTagName("*"), and the vehicle file passes in the root's children. The field assignments stay readable, and the null handling that follows keeps receiving what it receives today.

A switch inside each loop would avoid the dictionary, but it would need five or seven locals set to null and a first-match test in every case, written twice. Streaming with XmlReader would avoid the document tree altogether, yet it would mean rewriting the vehicle reader, whose lookups work on nodes and attributes. Keeping the loaded results between refreshes would be faster still, but files edited on disk would then be missed, and a refresh is probably expected to pick those up.

First match is the rule that needs the most care. Suppose an information file holds an empty author element and, further down, another author element with the text Me. Today Item(0) is the empty one, so the author becomes "-". The helper stores the empty element first and ignores the second, so the result is still "-". If I skipped empty elements while collecting, the author would turn into Me, which is a different answer. With no author element at all, the lookup gives null and the value is again "-".

Namespaces are the other trap. GetElementsByTagName compares the qualified name and ignores the namespace, whereas an unprefixed step in an XPath expression only matches elements that have no namespace. The information reader can key on node.Name directly. The vehicle query needs the namespace-uri() condition, because otherwise a child called name with its own default namespace would start to count. With that condition, the set of candidates is the same as the seven separate paths accept.

Take a vehicle file whose root has a name child with the text Engine, a charactersslots child with 4 and a portrait, but no description. Under the present lines unitNode and charSlots hold those elements, description is null, and seven path queries have run to establish it. Under the new lines one query lists the three children, the map holds three entries, and the lookup for description gives null. The variables end up identical.

A wrong root should also behave as before. If the document element is not Rescue2013CustomObject, root is null, the children query returns nothing, and every lookup gives null. The method then fails where it reads the modName attribute from root, exactly where it fails now. I prefer querying from the document over looping through root.ChildNodes partly for this reason, and partly because the selection semantics remain those of XPath.

GetCarriedObjects builds its text by appending to a string, so every id copies everything gathered so far, and it consults the node list's Count twice per round. Walking the list once and joining the ids removes both. Ids A, B and C give "A, B, C" either way, and no nodes give an empty string. An empty first id followed by B gives ", B" today, and string.Join gives the same, while a builder that adds a separator only once it has content would lose it. A node without an id attribute still throws.

The directory listings are a smaller saving, but they belong to the same refresh. Today GetFiles returns a path for every file in the mod folder and in Vehicles, and most of those may well be textures or other assets. Passing "Mod.xml" and "*.xml" as patterns leaves the unwanted names out of the arrays. A pattern can be looser than an exact comparison, since some file systems ignore case and some platforms let a three-letter extension match longer ones, so the exact checks inside both loops must remain. File.Exists would be shorter for Mod.xml, but it could accept a file named mod.xml that is passed over now.

One thing I rely on without a written guarantee is file order. LoadedVehicles is probably filled so that a later vehicle with the same Id wins, and GetFiles promises no particular order with or without a pattern. Filtering should only drop entries and not rearrange the rest, so I expect no difference, but it is worth checking on the target platforms.

Tests should pin results and not timings. I would cover a missing and an empty information element, a duplicate whose first occurrence is empty, a field nested deeper than the root's children, and a vehicle child that sits in a namespace. Carried objects deserve cases with none, one and several ids, plus an empty first id. A folder holding an extra XML file next to Mod.xml should still produce a single mod, and non-XML files in Vehicles should still be ignored.

@@ -76,7 +76,8 @@
 				foreach (var modDir in modDirs)
 				{
 					//Get all Mod.xml files inside of that directory
-					string[] modXmlFiles = Directory.GetFiles(modDir);
+					//The exact name check below stays, since some file systems ignore case here
+					string[] modXmlFiles = Directory.GetFiles(modDir, "Mod.xml");
 					
 					foreach (var modXml in modXmlFiles)
 					{
@@ -235,23 +236,47 @@
 			xmlDocument.Load(_modXmlPath);
 
 			// The tags are searched anywhere in the document, and the first match is used.
-			_name        = GetElementValue(xmlDocument.GetElementsByTagName("name"));
-			_description = GetElementValue(xmlDocument.GetElementsByTagName("description"));
-			_author      = GetElementValue(xmlDocument.GetElementsByTagName("author"));
-			_version     = GetElementValue(xmlDocument.GetElementsByTagName("version"));
-			_homepage    = GetElementValue(xmlDocument.GetElementsByTagName("homepage"));
-		}
-	}
-
-	private string GetElementValue(XmlNodeList nodes)
-	{
-		if (nodes != null && nodes.Count > 0)
-		{
-			XmlNode first = nodes.Item(0);
-			if (first != null && !string.IsNullOrEmpty(first.InnerText))
+			// A single walk over all elements serves every field.
+			var elements = GetFirstByName(xmlDocument.GetElementsByTagName("*"));
+
+			_name        = GetElementValue(GetNode(elements, "name"));
+			_description = GetElementValue(GetNode(elements, "description"));
+			_author      = GetElementValue(GetNode(elements, "author"));
+			_version     = GetElementValue(GetNode(elements, "version"));
+			_homepage    = GetElementValue(GetNode(elements, "homepage"));
+		}
+	}
+
+	/// <summary>
+	/// Maps each element name to the first node in the list that carries it, even if that node is empty.
+	/// </summary>
+	private Dictionary<string, XmlNode> GetFirstByName(XmlNodeList nodes)
+	{
+		var firstNodes = new Dictionary<string, XmlNode>();
+		foreach (XmlNode node in nodes)
+		{
+			if (!firstNodes.ContainsKey(node.Name))
 			{
-				return first.InnerText;
+				firstNodes.Add(node.Name, node);
 			}
+		}
+
+		return firstNodes;
+	}
+
+	private XmlNode GetNode(Dictionary<string, XmlNode> nodes, string name)
+	{
+		// An absent name leaves the node null.
+		XmlNode node;
+		nodes.TryGetValue(name, out node);
+		return node;
+	}
+
+	private string GetElementValue(XmlNode node)
+	{
+		if (node != null && !string.IsNullOrEmpty(node.InnerText))
+		{
+			return node.InnerText;
 		}
 
 		// Missing or empty elements become "-" rather than null.
@@ -268,7 +293,8 @@
 		
 		if (Directory.Exists(_vehiclesPath))
 		{
-			string[] files = Directory.GetFiles(_vehiclesPath);
+			// The pattern can also match longer extensions on some platforms, so the check below stays.
+			string[] files = Directory.GetFiles(_vehiclesPath, "*.xml");
 			
 			foreach (var file in files)
 			{
@@ -302,13 +328,15 @@
 		xmlVehicle.Load(xmlFile);
 		
 		XmlNode         root         = xmlVehicle.SelectSingleNode("Rescue2013CustomObject");
-		XmlNode         unitNode     = xmlVehicle.SelectSingleNode("Rescue2013CustomObject/name");
-		XmlNode         unitType     = xmlVehicle.SelectSingleNode("Rescue2013CustomObject/unittype");
-		XmlNode         vehicleType  = xmlVehicle.SelectSingleNode("Rescue2013CustomObject/vehicletype");
-		XmlNode         description  = xmlVehicle.SelectSingleNode("Rescue2013CustomObject/description");
-		XmlNode         waterTank    = xmlVehicle.SelectSingleNode("Rescue2013CustomObject/waterSupply");
-		XmlNode         charSlots    = xmlVehicle.SelectSingleNode("Rescue2013CustomObject/charactersslots");
-		XmlNode         portraitNode = xmlVehicle.SelectSingleNode("Rescue2013CustomObject/portrait");
+		// One query brings all children that have no namespace; the first of each name is used.
+		var             children     = GetFirstByName(xmlVehicle.SelectNodes("Rescue2013CustomObject/*[namespace-uri()='']"));
+		XmlNode         unitNode     = GetNode(children, "name");
+		XmlNode         unitType     = GetNode(children, "unittype");
+		XmlNode         vehicleType  = GetNode(children, "vehicletype");
+		XmlNode         description  = GetNode(children, "description");
+		XmlNode         waterTank    = GetNode(children, "waterSupply");
+		XmlNode         charSlots    = GetNode(children, "charactersslots");
+		XmlNode         portraitNode = GetNode(children, "portrait");
 		XmlNodeList     carryObjects = xmlVehicle.GetElementsByTagName("carryableObject");
 		
 		// The root element, its modName attribute and a portrait node with a path attribute are
@@ -423,18 +451,14 @@
 	/// <param name="nodes">Nodes.</param>
 	private string GetCarriedObjects(XmlNodeList nodes)
 	{
-		string idString = string.Empty;
-		for (int i = 0; i < nodes.Count; i++)
-		{
-			// Example: ids A, B, C join to "A, B, C"; no nodes give an empty string.
-			idString += nodes[i].Attributes["id"].Value;
-			if (i < nodes.Count-1)
-			{
-				idString += ", ";
-			}
-		}
-
-		return idString;
+		List<string> ids = new List<string>();
+		foreach (XmlNode node in nodes)
+		{
+			ids.Add(node.Attributes["id"].Value);
+		}
+
+		// Example: ids A, B, C join to "A, B, C"; no nodes give an empty string.
+		return string.Join(", ", ids.ToArray());
 	}
 	#endregion [ ### mod loading ### ]
 }
